Reversing ClickHouse SQL is all or nothing today. If any part of the input cannot be expressed structurally, the whole result is refused and the caller gets only diagnostics, even when the rest of the script rendered well. Someone migrating a large script may prefer text with a few opaque raw SQL fragments to no text at all. Let callers who supply a catalog and version choose to accept such fragments. SQL with a ClickHouse-only clause must still be refused, accepted text must still be validated, and existing calls must behave as they do now.

The shared reverse renders the checked parse and then applies one combined condition. It refuses when the rendered text has a line beginning with "rawSql64 ", or when any statement carries a ClickHouse-only clause. Both cases return a null text, the semantic diagnostics plus one unsupported-feature error, and a null document. The public method that takes a catalog and a version has no parameter that could influence this, so a caller who would be content with a raw fragment cannot say so.

The two halves of that condition are different in kind, and that is what makes an option sensible. A raw line is the reverser admitting that it could not express something structurally. The text is opaque there, but the fragment is marked for anyone who reads it. A ClickHouse-only clause is, by the existing comment, something the structured reverse would drop. Accepting that would hand back text that quietly means something else. So the choice should relax only the first half, and the second must refuse whatever the caller asks for.

I want the choice to be a fourth argument on a new public overload, with the three-argument method forwarding false. Making it an optional parameter on the existing method would also compile for source callers, but it changes the signature that already built assemblies bind to, and a separate overload avoids that at the cost of one forwarding line. On the shared static method an optional trailing parameter is enough, because that method is internal. The PostgreSQL side calls it too, and with a default of false it keeps both its present call and its present refusals.

Another route would be to leave the refusal in place and attach the rendered text to the refused result. I don't like that: a null text with an error is how a refusal is recognised now, and mixing in usable text would blur it for everyone, not just for those who asked. It would also hand out text that had not gone through validation.

Take SQL whose rendering has two lines, "from t" and "rawSql64 abc", with no ClickHouse-only clause. Under the present condition the raw check is true, so the result is null text, the semantic diagnostics and one extra error. With the new argument set to true, the raw part of the condition is false and the clause part is false, so the refusal is skipped and the text goes on to the parse and compile validation that the method's summary describes. With the argument false or left out, the raw part is true again and the outcome is the one from today.

Now take the same rendering where one statement has HasClickHouseOnlyClause set. The clause part is true on its own, so the result is refused with the argument either way. That is the case I most want pinned down, since a careless version that puts the whole condition behind the argument would pass the simple test and still lose a clause.

Accepting raw text does not promise a non-null result. The fragment still has to survive being parsed and compiled again, and an error there should still leave the text null. Probably the native parser and compiler both understand raw lines, since the reverser produces them, but a test with a real unsupported construct has to confirm that. The fast-path rendering is unaffected: it skips the parse and check, and the argument matters only for a rendering made from the parse. The refusal of publication and subscription SQL is also outside the choice.

Tests should cover raw text refused by default, the same input accepted with the argument true, the clause refused in both modes, and equal results from the three-argument call and the four-argument call with false. The dialect AST code calls the one-argument and three-argument forms, so it needs no change. The comment above the condition says that any raw line refuses the whole result, which stops being true, so it has to be reworded along with the overview at the top and the summary of the shared method.

@@ -4,7 +4,9 @@
  * V24_8 and then call the shared static Reverse. That shared method first refuses publication and
  * subscription SQL, then either validates a fast-path rendering or runs the semantic check and
  * renders the parse. In both cases it validates the result by parsing the rendered text and
- * compiling it again. The ReverseToZendeto wrappers turn a refused result into an empty string.
+ * compiling it again. A rendering with raw SQL fragments is refused unless the caller opts in
+ * through the Reverse overload that takes allowRawSql. The ReverseToZendeto wrappers never opt in,
+ * and turn a refused result into an empty string.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -26,7 +28,21 @@
 
     public ClickHouseReverseResult Reverse(string sql) => Reverse(sql, ClickHouseCatalog.Empty, ClickHouseVersion.V24_8);
 
-    public ClickHouseReverseResult Reverse(string sql, ClickHouseCatalog catalog, ClickHouseVersion version)
+    public ClickHouseReverseResult Reverse(string sql, ClickHouseCatalog catalog, ClickHouseVersion version) =>
+        Reverse(sql, catalog, version, allowRawSql: false);
+
+    /// <summary>
+    /// With <paramref name="allowRawSql"/> set, SQL that can only partly be expressed structurally
+    /// is returned with "rawSql64 " lines for the rest instead of being refused. The text is still
+    /// validated by parsing and compiling it, so it can still come back null. SQL with a
+    /// ClickHouse-only clause is refused in both modes, because that clause would be lost rather
+    /// than kept as a raw fragment.
+    /// </summary>
+    public ClickHouseReverseResult Reverse(
+        string sql,
+        ClickHouseCatalog catalog,
+        ClickHouseVersion version,
+        bool allowRawSql)
     {
         // The fast-path rendering is tried before the shared call, so it runs even for SQL that is
         // later refused. The refusal check inside still returns first, so that rendering is never
@@ -37,7 +53,8 @@
             ClickHouseReverser.TryRenderClickHouseNativeSelect(sql, out var rendered) ? rendered : null,
             parsed => new ClickHouseReverser().Render(parsed),
             text => new ZendetoParser().Parse(text),
-            document => new ClickHouseCompiler().Compile(document, catalog, version, false, null).Diagnostics);
+            document => new ClickHouseCompiler().Compile(document, catalog, version, false, null).Diagnostics,
+            allowRawSql);
         return new ClickHouseReverseResult(zendeto, diagnostics, document);
     }
 
@@ -45,7 +62,8 @@
     /// The reverse both dialects share (PostgreSQL's dialect parser calls it too): publication and
     /// subscription SQL is refused; the SQL is parsed, checked and rendered; the rendered text is
     /// parsed and compiled again as validation. A fast-path rendering (ClickHouse only) skips the
-    /// parse and check.
+    /// parse and check. Raw SQL fragments in a rendered parse are refused unless
+    /// <paramref name="allowRawSql"/> is set; it has no effect on a fast-path rendering.
     /// </summary>
     internal static (string? Zendeto, IReadOnlyList<ZendetoDiagnostic> Diagnostics, ZendetoDocument? Document) Reverse(
         string sql,
@@ -53,7 +71,8 @@
         string? fastPath,
         Func<SqlDialectParseResult, string> render,
         Func<string, ZendetoParseResult> parseZendeto,
-        Func<ZendetoDocument, IReadOnlyList<ZendetoDiagnostic>> compile)
+        Func<ZendetoDocument, IReadOnlyList<ZendetoDiagnostic>> compile,
+        bool allowRawSql = false)
     {
         // This check only looks at the start of the whole text. The statement loop below catches
         // later statements, so "SELECT 1; DROP PUBLICATION p" passes here but is refused there.
@@ -90,8 +109,11 @@
         var zendeto = render(semantic.Parse);
         // A line beginning with "rawSql64 " means the reverser could not express part of the SQL
         // structurally, so the whole result is refused rather than returned with an opaque
-        // fragment; so is SQL with a ClickHouse-only clause, which the structured reverse would drop.
-        if (ContainsRawSqlFallback(zendeto) || semantic.Parse.Statements.Any(statement => statement.HasClickHouseOnlyClause))
+        // fragment, unless the caller accepts such fragments.
+        var refusedForRawSql = !allowRawSql && ContainsRawSqlFallback(zendeto);
+        // SQL with a ClickHouse-only clause is refused whatever the caller accepts: the structured
+        // reverse would drop the clause, so the text would not show that anything is missing.
+        if (refusedForRawSql || semantic.Parse.Statements.Any(statement => statement.HasClickHouseOnlyClause))
         {
             return (null, [.. semantic.Diagnostics, UnsupportedStructuredReverseDiagnostic(sql, dialect)], null);
         }
